The scene setup reaches into private fields of three components: the missions display, the disco wheel win dialog and the daily bonus dialog. Each time it spells out the whole reflection lookup, binding flags included, six times in all. The field name and the value, the only parts that differ, are buried in long lines, and the warning about renamed fields stands beside just one group. Make these places short and alike, with the lookup and its caveat stated once. The built scene and prefabs must come out the same, and a missing field must still fail loudly.

The present lines fill private fields by reflection in three places: missionsContainer on MissionsDisplayController, textAnimatorTotalWin on DiscoWheelGameWinDialog, and dailyInfos, backInfos and rewardIconInfos on DailyBonusDialog. A sixth lookup reads textTotalWin so that the text animator can go onto its object. Every one repeats typeof, GetField and the pair BindingFlags.NonPublic | BindingFlags.Instance. The type is named in full even though the component being written is right there in the same statement.

The cost is in reading and in upkeep. In the disco block, one statement looks up a field, attaches a TextAnimatorComp and stores it, and most of its width is lookup. The flags matter as well: without NonPublic the lookup finds no private field, and without Instance it finds no instance field. Someone adding a seventh such field has to copy both correctly. The comment saying that a renamed field makes GetField return null and the call throw sits only above the daily lists, although it holds equally for the missions container and the disco fields.

I want one function that knows how to find a private field and one that writes a value into it. PrivateField<T> takes the name and returns the FieldInfo, and SetPrivate<T> takes the component, the name and the value. Writing is the common case, five of the six, so it deserves its own short form. The single read can call GetValue on what PrivateField returns, with the cast to Text staying where it is; a separate reading helper for one caller would add more than it saves.

The tempting shortcut is to look the field up on the component's runtime type, which would need no type parameter. I avoid it because reflection on a subclass does not report the private fields declared in its base class. If a component ever turned out to be a subclass of the named dialog, that lookup would return null where the present one succeeds. With a type parameter, the compiler takes T from the static type of the argument. For the missions call that is MissionsDisplayController, from the GetComponent call itself. The variables discoWin and daily are probably typed as their dialogs, since GetValue and SetValue already receive them for those types, so T comes out the same as the type written today.

Take the daily list as an example. Today typeof(DailyBonusDialog).GetField("dailyInfos", ...) yields the field and SetValue(daily, infos) stores the list. Afterwards SetPrivate(daily, "dailyInfos", infos) resolves T to DailyBonusDialog, runs the same GetField with the same flags and stores the same list object. The reward icons are still nine entries, each named "Coins" with the sprite loaded from "Coins", because the Range(1, 9) expression is only laid out differently.

The failing case deserves the same check. Suppose backInfos were renamed in the dialog. Today GetField returns null, the list argument is evaluated, and SetValue on null throws a NullReferenceException. Afterwards the list is built first, PrivateField returns null inside SetPrivate, and SetValue on null throws the same exception, one frame deeper. I add no friendlier message, since that would change what a failure looks like and is a separate decision. The caveat moves to PrivateField, where it covers every use, and the comment above the daily lists shrinks to say how they are set.

Nothing about the callers has to change. The player program and several tests call Scene0.Build() with no arguments, and its signature is untouched. Both new functions are private, and the Component constraint fits everything passed to them, as these are all components fetched from game objects. It also rules out a struct, which would be boxed and lose the write.

A test worth having builds the scene and checks that missionsContainer holds the transform of the Missions object. Beside it, completing a daily bonus prefab should leave rewardIconInfos with nine entries and backInfos with one for each BackColorType value, and completing a disco win prefab should leave textAnimatorTotalWin on the same object as textTotalWin. Those assertions hold under the present lines too, which is the point: they pin the outcome while the way there gets shorter.

@@ -184,8 +184,7 @@
                 Prefabs.AddComponent(roots[1], type);
             }
             // The missions show on the machine's screen.
-            typeof(MissionsDisplayController).GetField("missionsContainer", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(roots[1].GetComponent<MissionsDisplayController>(), Child(roots[5], "Missions", true).transform);
+            SetPrivate(roots[1].GetComponent<MissionsDisplayController>(), "missionsContainer", Child(roots[5], "Missions", true).transform);
 
             // Every object awakes once the scene is complete and active; the admin settings wait for the first machine.
             Prefabs.Activate(new[] { errors }.Concat(roots.Take(9)));
@@ -238,8 +237,8 @@
             if (discoWin != null)
             {
                 // The total counts up from the "0" that Initialize writes in it.
-                var total = (Text)typeof(DiscoWheelGameWinDialog).GetField("textTotalWin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(discoWin);
-                typeof(DiscoWheelGameWinDialog).GetField("textAnimatorTotalWin", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(discoWin, total.gameObject.AddComponent<TextAnimatorComp>());
+                var total = (Text)PrivateField<DiscoWheelGameWinDialog>("textTotalWin").GetValue(discoWin);
+                SetPrivate(discoWin, "textAnimatorTotalWin", total.gameObject.AddComponent<TextAnimatorComp>());
                 Add<Button>(Child(prefab, "CollectButton", true)).onClick.AddListener(discoWin.OnCollectButtonPress);
             }
             var dailySpin = prefab.GetComponent<DailySpinDialog>();
@@ -366,15 +365,15 @@
                 {
                     infos.Add(new DailyBonusElementInfo { ElementState = state, HasRewardNumText = true, HasCheckIcon = state == DailyBonusElementInfo.State.Taken });
                 }
-                // These three private lists are set by reflection, so a renamed field makes
-                // GetField return null and the call throw.
-                typeof(DailyBonusDialog).GetField("dailyInfos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(daily, infos);
-                typeof(DailyBonusDialog).GetField("backInfos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(daily,
-                    Enum.GetValues(typeof(DailyBonusElementInfo.BackColorType)).Cast<DailyBonusElementInfo.BackColorType>().Select(t => new BackSpriteInfo { BackType = t }).ToList());
+                // The dialog keeps its three lists private, so they are set by reflection.
+                SetPrivate(daily, "dailyInfos", infos);
+                SetPrivate(daily, "backInfos", Enum.GetValues(typeof(DailyBonusElementInfo.BackColorType))
+                    .Cast<DailyBonusElementInfo.BackColorType>()
+                    .Select(t => new BackSpriteInfo { BackType = t }).ToList());
                 // Range(1, 9) gives nine reward icons, all named Coins and using the Coins sprite
                 // from Resources.
-                typeof(DailyBonusDialog).GetField("rewardIconInfos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(daily,
-                    Enumerable.Range(1, 9).Select(i => new RewardIconInfo { RewardName = "Coins", RewardSprite = Resources.Load<Sprite>("Coins") }).ToList());
+                SetPrivate(daily, "rewardIconInfos", Enumerable.Range(1, 9)
+                    .Select(i => new RewardIconInfo { RewardName = "Coins", RewardSprite = Resources.Load<Sprite>("Coins") }).ToList());
             }
             var element = prefab.GetComponent<DailyBonusElement>();
             if (element != null)
@@ -506,6 +505,21 @@
             return (T)Prefabs.AddComponent(go, typeof(T));
         }
 
+        // The private instance field of T with the given name.
+        private static FieldInfo PrivateField<T>(string name) where T : Component
+        {
+            // The lookup goes by T and not by the object's own type, since a subclass does not
+            // report the private fields of its base class. A renamed field gives null here, and
+            // the GetValue or SetValue called on it throws.
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        // Fills a private field of a component, as a scene or prefab file would.
+        private static void SetPrivate<T>(T component, string name, object value) where T : Component
+        {
+            PrivateField<T>(name).SetValue(component, value);
+        }
+
         // A label that shows a model value: its Text, counted up by a TextAnimatorComp.
         private static GameObject Label(GameObject parent, string name)
         {
